The module grid code looks up each "ImageN" slot by name over and over. In constructGrid the same slot is found up to twice per module and its Image component is fetched twice. updateModuleGeneral repeats the slot path three times. Each slot should be resolved once, with behaviour unchanged.

In constructGrid, the image loop calls gameObjectModule.transform.Find("Image" + (i + 1)) once for the null check. It then calls it again in whichever branch runs: once to fill imageTransform when a silhouette exists, once to disable the Image when it does not. Inside the silhouette branch, imageTransform.GetComponent<Image>() is fetched twice in a row. updateModuleGeneral builds "Image" + count three times, once each with "/Firing", "/Destroyed" and "/Offline", so every frame the same slot is searched three times for each monitored module. Each time the slot name is repeated it can drift from the others, and the code is noisier than it needs to be.

I resolve the slot Transform once at the top of the loop body and use that local in the null check and in both branches. The Image component goes into a local before sprite and preserveAspect are set. In updateModuleGeneral I resolve "Image" + count once and call Find("Firing"), Find("Destroyed") and Find("Offline") on it. Those are the names that addModuleState gives the overlays when it reparents them directly under the image. I keep the getSilhouette() call where it is now, inside the else-if, so it still runs only when the slot exists. Hoisting it would call the template even for missing slots.

For module i = 0 with a silhouette, the current code does two Find("Image1") calls and two GetComponent<Image>() calls. The new code does one of each, and the sprite, preserveAspect and the three overlays come out the same. For a slot without a silhouette, Find("Image1") drops from two calls to one, and the Image still ends up disabled. When a slot is missing, the same LogError text is printed and nothing else happens. In updateModuleGeneral with count = 2, the three full-path lookups "Image2/Firing", "Image2/Destroyed" and "Image2/Offline" become one Find("Image2") plus three direct child lookups, and the SetActive conditions stay as they are.

If a slot or overlay is missing, a NullReferenceException is still thrown, just as it is now. The comment in constructGrid describes the overlays as found through "ImageN/Firing"-style paths, so it has to be reworded to match the per-slot lookup. A test should check that after constructGrid and updateModules, each ImageN has its three overlays with the same active states as before.

@@ -69,21 +69,22 @@
                 // missing, the error is logged and that module is skipped. moduleDatas[0] exists
                 // here because the loop only runs when Count > 0.
                 for (int i = 0; i < element.moduleDatas.Count; i++) {
-                    if (gameObjectModule.transform.Find("Image" + (i + 1)) == null) {
+                    Transform imageTransform = gameObjectModule.transform.Find("Image" + (i + 1));
+                    if (imageTransform == null) {
                         Debug.LogError("Image" + (i + 1) + " missing : Number of modules : " + element.moduleDatas.Count + " for " + moduleUI.getName() + " ; "
                                        + element.moduleDatas[0].getTemplate().getUniqueName());
                     } else if (element.moduleDatas[i].getTemplate().getSilhouette() != null) {
-                        Transform imageTransform = gameObjectModule.transform.Find("Image" + (i + 1));
-                        imageTransform.GetComponent<Image>().sprite = element.moduleDatas[i].getTemplate().getSilhouette();
-                        imageTransform.GetComponent<Image>().preserveAspect = true;
-                        // The overlays start hidden. updateModuleGeneral finds them as
-                        // "ImageN/Firing", "ImageN/Offline" and "ImageN/Destroyed", so these names
-                        // must match.
+                        Image image = imageTransform.GetComponent<Image>();
+                        image.sprite = element.moduleDatas[i].getTemplate().getSilhouette();
+                        image.preserveAspect = true;
+                        // The overlays start hidden. updateModuleGeneral finds them as the
+                        // "Firing", "Offline" and "Destroyed" children of the ImageN slot, so these
+                        // names must match.
                         addModuleState("Firing", imageTransform, panelWidth, panelHeigth);
                         addModuleState("Offline", imageTransform, panelWidth, panelHeigth);
                         addModuleState("Destroyed", imageTransform, panelWidth, panelHeigth);
                     } else {
-                        gameObjectModule.transform.Find("Image" + (i + 1)).GetComponent<Image>().enabled = false;
+                        imageTransform.GetComponent<Image>().enabled = false;
                     }
                 }
             }
@@ -199,9 +200,10 @@
 
     private static void updateModuleGeneral(GameObject gameObject, ModuleData moduleData, int count) {
         // Blinks on a 30-frame cycle: shown for 15 frames, hidden for 15.
-        gameObject.transform.Find("Image" + count + "/Firing").gameObject.SetActive(moduleData.isFiring() && Time.frameCount % 30 < 15);
-        gameObject.transform.Find("Image" + count + "/Destroyed").gameObject.SetActive(moduleData.isDestroyed());
-        gameObject.transform.Find("Image" + count + "/Offline").gameObject.SetActive(moduleData.isDisabled());
+        Transform imageTransform = gameObject.transform.Find("Image" + count);
+        imageTransform.Find("Firing").gameObject.SetActive(moduleData.isFiring() && Time.frameCount % 30 < 15);
+        imageTransform.Find("Destroyed").gameObject.SetActive(moduleData.isDestroyed());
+        imageTransform.Find("Offline").gameObject.SetActive(moduleData.isDisabled());
     }
 
     private static void updateModuleCIWS(GameObject gameObject, ModuleData moduleData, int count) {
